Attributes in an ASF header can belong to one particular stream, but AsfParse only gives a single flat set by name. When two streams carry the same attribute, such as an aspect ratio, a caller sees one value and cannot tell which stream it describes. Let callers ask for the attributes of a given stream number. What GetAttributes returns today must stay as it is.

Each description record starts with a language index, a stream number, a name length and a data type, as the comment over AddRecords says. The loop reads the words at pos + 4 and pos + 6 and the length at pos + 8, but never the word at pos + 2. The stream number is therefore lost as soon as the record is read, and everything lands in one dictionary keyed by name, which can hold only one value per name.

Take two DWord records named AspectRatioX, one for stream 2 with value 16 and one for stream 3 with value 4. Today the result has one AspectRatioX entry, probably 16 if that record comes first, and nothing says that it belongs to stream 2. With the new method, GetStreamAttributes(2) gives 16 and GetStreamAttributes(3) gives 4, while GetAttributes still gives its single entry. A stream number with no records gives an empty dictionary, not an exception, since a stream without attributes is ordinary. Number 0 matches the records stored with stream number 0, which in ASF means the whole file.

I prefer a separate method to putting the stream number into the names or adding more entries to the flat set. Callers index that set by plain names such as "Duration" and "WM/WMRVEndTime", and the metadata editor walks all its values, so extra or renamed entries would reach them. The new method covers only description records, because those are what carry a stream number; its comment says so, to keep anyone from expecting the title or the duration under stream 0.

I keep the name, type and raw bytes of every record and decode them only when a stream is asked for. Building decoded dictionaries per stream during the read would be shorter, but it would decode records whose name is already taken. Add probably returns before decoding those, so a truncated duplicate, say a DWord with two bytes, could then make GetAttributes fail on a file it reads today. The kept record shares the sliced array with the call to Add, so a large binary value is not copied a second time. AddRecords has to become an instance method to reach the list, and ReadAttributes starts a fresh list each time, so a read that fails halfway and is tried again leaves no doubled records behind.

The constructor comment names GetAttributes as the call that triggers a deferred read. That is no longer the only one, so the wording has to widen. A test should pin down the two-stream case above, the empty result for an unused number, a first call to GetStreamAttributes on a parser that has read nothing yet, and an unchanged GetAttributes result for the same file.

@@ -71,6 +71,16 @@
 
         private string _filePath;
         private Dictionary<string, AsfMetadataItem> _attributes;
+        private List<StreamRecord> _streamRecords;
+
+        // A description record with its value still undecoded.
+        private class StreamRecord
+        {
+            public int StreamNumber;
+            public string Name;
+            public DataType Type;
+            public byte[] Data;
+        }
 
         public AsfParse(string filePath)
             : this(filePath, false)
@@ -78,7 +88,7 @@
         }
 
         // readNow: true reads the header in the constructor, so a missing or non-ASF file fails
-        // there; false reads it at the first GetAttributes call.
+        // there; false reads it at the first GetAttributes or GetStreamAttributes call.
         public AsfParse(string filePath, bool readNow)
         {
             if (filePath == null)
@@ -100,8 +110,24 @@
             return new Dictionary<string, AsfMetadataItem>(_attributes);
         }
 
+        /// <summary>
+        /// The attributes that the Metadata Library and Metadata objects hold for one stream, by
+        /// name; the first one read wins. Stream number 0 gives their records for the whole file.
+        /// Empty when there are no records for the stream.
+        /// </summary>
+        public Dictionary<string, AsfMetadataItem> GetStreamAttributes(int streamNumber)
+        {
+            if (_attributes == null)
+                _attributes = ReadAttributes();
+            Dictionary<string, AsfMetadataItem> attributes = new Dictionary<string, AsfMetadataItem>();
+            foreach (StreamRecord r in _streamRecords.Where(s => s.StreamNumber == streamNumber))
+                Add(attributes, r.Name, r.Type, r.Data);
+            return attributes;
+        }
+
         private Dictionary<string, AsfMetadataItem> ReadAttributes()
         {
+            _streamRecords = new List<StreamRecord>();
             Dictionary<string, AsfMetadataItem> attributes = new Dictionary<string, AsfMetadataItem>();
             using (TagLib.Asf.File file = new TagLib.Asf.File(_filePath, ReadStyle.None))
             {
@@ -166,17 +192,21 @@
         // Description records of the Metadata and Metadata Library objects: language list index
         // (reserved in the Metadata Object), stream number, name length, data type (all WORDs),
         // data length (DWORD), UTF-16 name, data.
-        private static void AddRecords(Dictionary<string, AsfMetadataItem> attributes, byte[] data, int pos, int count)
+        private void AddRecords(Dictionary<string, AsfMetadataItem> attributes, byte[] data, int pos, int count)
         {
             for (int i = 0; i < count && pos + 12 <= data.Length; i++)
             {
+                int streamNumber = BitConverter.ToUInt16(data, pos + 2);
                 int nameLength = BitConverter.ToUInt16(data, pos + 4);
                 int type = BitConverter.ToUInt16(data, pos + 6);
                 int dataLength = BitConverter.ToInt32(data, pos + 8);
                 pos += 12;
                 string name = Encoding.Unicode.GetString(data, pos, nameLength).TrimEnd('\0');
                 pos += nameLength;
-                Add(attributes, name, (DataType)type, Slice(data, pos, dataLength));
+                byte[] value = Slice(data, pos, dataLength);
+                Add(attributes, name, (DataType)type, value);
+                // decoded only on request, so a bad duplicate does not fail the whole read
+                _streamRecords.Add(new StreamRecord { StreamNumber = streamNumber, Name = name, Type = (DataType)type, Data = value });
                 pos += dataLength;
             }
         }
